The circle shape only reports figures for the whole section: its diameter, its full area and its moment of inertia. Anyone checking transverse shear, or a section that is only partly in compression, has to work out the circular segment by hand. Let callers ask a circle about a straight cut at a signed distance from the centre: the width there, the area beyond it, the first moment of that area about the centre, and the shear stress per unit shear force. A cut outside the circle should fail with a clear message. Existing values must stay as they are.

The class answers questions about the section as a whole. Diameter, Area and Ix each forward to the parametric shape, and none of them takes a position. That is enough for axial load and for bending stiffness, but not for anything that depends on where in the section one looks.

The typical need is transverse shear. The stress at a level is the shear force times the first moment of the area beyond that level, divided by the moment of inertia and the width at that level. The moment of inertia is available today; the first moment and the width are not. A caller has to rebuild both from Diameter, and that is how sign slips and depth-versus-offset mix-ups get in.

For a circle all of this follows from one quantity, the half-width of the chord at the cut. With radius r and offset y it is the square root of r squared minus y squared. The width is twice that, and the first moment is two thirds of its cube. So I want one private helper that validates the offset and returns the half chord, with four short public methods on top of it.

The offset runs from the centre, not down from the top. Ix is documented as being about the centroidal axis, so a centroidal offset matches what the class already speaks in. The sign has to matter for the area: beyond a cut at minus the radius lies the whole circle, beyond zero lies half of it, and beyond plus the radius lies nothing. For the width, the first moment and the stress factor the sign makes no difference, since each depends only on the half chord.

Take a diameter of 10 and a cut 3 from the centre. Today the object can say 10 for Diameter and, assuming the parametric shape uses the usual solid-circle formulas, about 78.54 for Area and 490.87 for Ix, and nothing about the cut. With the new methods the half chord is 4, so the width is 8, the first moment is 128 over 3, or about 42.67, and the area beyond the cut is about 11.18. The stress factor is 16 over three times Ix, about 0.01087.

The stress factor deserves care at the edge. Computed literally, it divides a first moment of zero by a width of zero there and gives NaN. For a circle the first moment over the width reduces to a third of the half chord squared, so I write the factor as the half chord squared over three times Ix. At the edge it is plainly zero. At the centre it gives 25 over 1472.62 for the same circle, about 0.01698, which is four thirds of one over the area, the textbook peak for a solid circle.

For the area I take the angle with Math.Atan2 from the half chord and the offset. An arccosine of y over r would need its own clamp, because a ratio slightly past one yields NaN. Atan2 gives zero at one edge, pi at the other and half of pi at the centre without special cases. I scale the parametric shape's area by the resulting fraction, so a cut at the far negative edge returns the same number the shape reports, and not a second calculation of it.

I read the area and the moment of inertia from mParametricShape and not through the Area and Ix properties. Those are overrides, so a subclass can override them again. DB_Post, DB_Rebar and DB_Rod all derive from this class, and a bar type could reasonably report a nominal area. Whether any does still has to be checked, but the segment is pure geometry and should not shift because of a nominal figure. The only cost is that for such a subclass the full segment would equal the geometric area and not the reported one.

A cut outside the circle could be answered with zeros, since the width there really is zero. I prefer to reject it. The likeliest wrong call passes a depth measured from the top, and a quiet zero stress is the worst answer to that. With diameter 10 and an offset of 8 the caller gets a message saying that the offset 8 lies outside the circle, whose radius is 5. This cannot catch every mix-up, because a depth of 4 is also a legal offset, so the parameter documentation has to be plain about the origin.

An exact bound would be too strict, though. Someone who converts units or halves a rounded diameter can land one floating-point step beyond the radius while meaning the edge. I allow a relative excess of 1e-9 and clamp the value under the square root at zero, so such a cut behaves as the edge itself. The check is written as a negated less-than-or-equal so that NaN fails it too; a plain greater-than test would let NaN through into every result.

The check itself follows the convention next to it: CircleIsValid returns a message, or null when all is well, and chains on that. ValidateOffset does the same, and the half-chord helper turns a message into an exception. It must not become part of CircleIsValid, because an offset belongs to one question and not to the shape.

I considered holding a cut position on the object as an optional constructor value, and I reject it. DB_CircleBuilder calls the constructor with a fixed set of arguments and copies a shape value by value, so a stored cut would be lost on the way through the builder unless that class changed too. Methods that take the offset keep the shape free of extra state and leave the builder and the three subclasses alone. Making the methods virtual is not needed either, as nothing suggests that a subclass has a different outline.

The remaining work is documentation. The comment on mParametricShape says which values come from it and should now include the cut values. The class summary should say that cuts are supported, and the notes on Area and Ix should make clear that they are whole-section figures and where the positional ones live. The existing property expressions stay exactly as they are.

A test should pin the diameter 10, offset 3 case for all four results, and the centre, where the area is half and the stress factor is four thirds over the area. It should check both edges: full area at -5, zero at 5, and a stress factor of zero and not NaN. Areas beyond y and beyond minus y should add up to the whole. Finally, offsets of 8, -8 and NaN should throw, while 5 times one plus 1e-12 should behave as the edge.

@@ -6,16 +6,25 @@
 namespace IXRARIX.Data.Shapes.Database
 {
     /// <summary>
-    /// Generic circle shape.
+    /// Generic circle shape. Besides the whole-section properties it answers questions about a
+    /// straight cut through the section, such as the chord width and the area beyond the cut.
     /// </summary>
     [System.ComponentModel.DisplayName("Circle")]
     [ShapeImage("CircleShape.png", "CircleShape.png")]
     public class DB_Circle : DB_BaseDesign, ICircle, ICrossSectionProperties, IAnalysisBlob
     {
         /// <summary>
-        /// Assigned only in the constructor; Diameter, Ix and J all come from this shape.
+        /// Assigned only in the constructor; Diameter, Ix and J all come from this shape, and so do
+        /// the values for a cut through the section.
         /// </summary>
         private Parametric.CircleShape mParametricShape;
+
+        /// <summary>
+        /// How far a cut may lie outside the circle, relative to the radius, and still count as
+        /// being at the edge.
+        /// </summary>
+        private const double OffsetTolerance = 1e-9;
+
         /// <summary>
         /// Gets the embedded/default shape.
         /// </summary>
@@ -74,17 +83,28 @@
         public double Diameter => mParametricShape.Diameter;
 
         /// <summary>
+        /// Gets the radius that the cut calculations work with.
+        /// </summary>
+        /// <value>
+        /// Half of the diameter.
+        /// </value>
+        private double SectionRadius => mParametricShape.Diameter / 2.0;
+
+        /// <summary>
         /// Gets the cross-sectional area.
         /// </summary>
         /// <value>
-        /// The area.
+        /// The area of the whole section; see <see cref="AreaBeyond" /> for the part past a cut.
         /// </value>
         public override double Area => mParametricShape.Area;
 
         /// <summary>
         /// Gets the moment of inertia about the centroidal X-axis.
         /// </summary>
-        /// <value>The moment of inertia about the X-axis.</value>
+        /// <value>
+        /// The moment of inertia of the whole section about the X-axis; see
+        /// <see cref="FirstMomentAt" /> for the first moment of the part past a cut.
+        /// </value>
         public override double Ix => mParametricShape.Ix;
 
         /// <summary>
@@ -157,6 +177,25 @@
         }
 
         /// <summary>
+        /// Validates the position of a cut through the section.
+        /// </summary>
+        /// <param name="offset">The signed distance of the cut from the centre.</param>
+        /// <returns>The message or null if valid.</returns>
+        private string ValidateOffset(double offset)
+        {
+            // A cut meant for the edge can land a rounding step outside it.
+            double limit = SectionRadius * (1.0 + OffsetTolerance);
+
+            // Written as a negated test so that NaN is refused as well.
+            if (!(Math.Abs(offset) <= limit))
+            {
+                return $"The cut offset {offset} lies outside the circle, whose radius is {SectionRadius}.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Determines whether shape is valid.
         /// </summary>
         /// <returns>
@@ -167,6 +206,90 @@
             // Kept in a private method so this class's own check can be reached separately from an
             // override in a subclass.
             return this.CircleIsValid();
+        }
+        #endregion
+
+        #region Cut Section
+
+        /// <summary>
+        /// Gets half the width of the section at a cut. Throws if the cut misses the circle.
+        /// </summary>
+        /// <param name="offset">The signed distance of the cut from the centre.</param>
+        /// <returns>Half the chord length, zero at the edge.</returns>
+        private double HalfChordAt(double offset)
+        {
+            string validationMessage = this.ValidateOffset(offset);
+            if (validationMessage != null)
+            {
+                throw new Core.Utility.IXRARIXException(validationMessage);
+            }
+
+            // An offset accepted by the tolerance can make the product slightly negative.
+            double radius = SectionRadius;
+            return Math.Sqrt(Math.Max(0.0, (radius - offset) * (radius + offset)));
+        }
+
+        /// <summary>
+        /// Gets the width of the section at a straight cut.
+        /// </summary>
+        /// <param name="offset">
+        /// The signed distance of the cut from the centre (not from the top) of the circle.
+        /// </param>
+        /// <returns>The chord length at the cut.</returns>
+        public double ChordWidthAt(double offset)
+        {
+            return 2.0 * HalfChordAt(offset);
+        }
+
+        /// <summary>
+        /// Gets the area of the part of the section that lies beyond a straight cut, on the side
+        /// of increasing offset.
+        /// </summary>
+        /// <param name="offset">
+        /// The signed distance of the cut from the centre (not from the top) of the circle.
+        /// </param>
+        /// <returns>
+        /// The segment area: the whole area at minus the radius, half at zero, none at the radius.
+        /// </returns>
+        public double AreaBeyond(double offset)
+        {
+            double halfChord = HalfChordAt(offset);
+            double radius = SectionRadius;
+
+            // Half of the angle that the segment spans at the centre, from 0 to PI.
+            double halfAngle = Math.Atan2(halfChord, offset);
+            double fraction = (halfAngle - halfChord * offset / (radius * radius)) / Math.PI;
+
+            // Taken from the parametric shape, as a subclass may override Area.
+            return mParametricShape.Area * fraction;
+        }
+
+        /// <summary>
+        /// Gets the first moment, about the centroidal axis parallel to the cut, of the area
+        /// beyond the cut. It is the same for both sides of the cut.
+        /// </summary>
+        /// <param name="offset">
+        /// The signed distance of the cut from the centre (not from the top) of the circle.
+        /// </param>
+        /// <returns>The first moment of area, never negative.</returns>
+        public double FirstMomentAt(double offset)
+        {
+            double halfChord = HalfChordAt(offset);
+            return 2.0 * halfChord * halfChord * halfChord / 3.0;
+        }
+
+        /// <summary>
+        /// Gets the transverse shear stress at a cut for a unit shear force normal to the cut.
+        /// </summary>
+        /// <param name="offset">
+        /// The signed distance of the cut from the centre (not from the top) of the circle.
+        /// </param>
+        /// <returns>The stress per unit of shear force, zero at the edge.</returns>
+        public double ShearStressFactorAt(double offset)
+        {
+            // First moment / (inertia * width), reduced so that the edge does not give 0 / 0.
+            double halfChord = HalfChordAt(offset);
+            return halfChord * halfChord / (3.0 * mParametricShape.Ix);
         }
         #endregion
 
